The sum convertor can only add. Each configured node names a property and its value goes into the total as it is, so a figure such as "capacity minus used" cannot be expressed. The only way to weight a value is to list its name several times, and that never subtracts.

Let a node carry an optional integer attribute `factor` that its value is multiplied by before it is added, negative values included. Nodes without it must count exactly as they do today. A node whose `factor` is not an integer should be reported and left out, like a node that cannot be read.

Today `Initialize` keeps one string per node, the text of its `property` attribute, and `Vo2Ui` walks those strings and does `result = result + int.Parse(value.ToString())`. Nothing but the name survives initialization, so every value enters the total with the same weight. The one lever is repetition: the comment in `Initialize` says a name listed twice is counted twice. That gives doubling or tripling, but no number of repetitions turns an addition into a subtraction.

The need therefore sits in what is remembered per node, not in the reflection code. I want each remembered entry to hold the name together with an integer weight, and the sum to multiply by that weight. A small private type with two read-only members does this. Two parallel lists would also work, but they could drift apart if one add succeeds and the other throws. A dictionary keyed by name is worse, because it would collapse or reject the repeated names that the present code deliberately counts separately.

I prefer a general integer factor to a plain subtract switch. A switch covers only the minus case, while a factor covers that and also replaces the repeat-the-name trick, at the same cost in code. I stay with integers because the values are parsed with `int.Parse` and the total is an `int`; a fractional weight would force a rounding rule and perhaps a different result type, and nothing here calls for that.

Take two nodes naming A and B, with A = 10 and B = 3, and suppose B's node says `factor="-1"`. Under the present lines the attribute is never looked at and the result is 13. Under the new ones the terms are 10 * 1 and 3 * -1, so the result is 7. If neither node has a factor, both weights are 1 and the result is 13 before and after. A node for A listed twice without factors gives 20 either way, and if the second one says -1 the two cancel to 0, since each entry keeps its own weight.

For reading the attribute I use `XmlConvert.ToInt32` instead of `int.Parse`. The minus sign is the main point of the feature, and configuration text should not be read according to the culture of the machine. A missing attribute is tested for explicitly and means 1. Text such as "abc" or an empty string throws before the entry is stored, so it ends up in the `catch` of that loop turn and the node does not take part in the sum. Falling back to 1 would be friendlier on the surface, but it would add a value that somebody meant to subtract.

The rules for skipping a value stay where they are. A value is only used when `hasSpecified` is true, and anything that cannot be read falls into the empty catch as before. One consequence deserves attention: if A is skipped and B = 3 carries -1, the total is -3. I do not clamp that to zero, because the convertor cannot know whether a negative total makes sense for the figure. A very large factor can overflow the multiplication, which is the same kind of risk the plain addition already carries.

An attribute called `factor` on an existing node would start to matter with this. It has been ignored so far, so it is probably not in use, but the existing configuration still has to be checked for it. The comments that describe the collected names and the worked example need to mention the weight too, otherwise they would describe only half of the behaviour.

A test should pin down the 7 from the example, the unchanged 13 without factors, and the repeated name giving 20. It should also cover a factor of 0 contributing nothing, a node with `factor="abc"` being left out while its neighbours still count, and an unspecified property with a negative factor contributing nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds up several integer properties of one device response object, read by reflection. Initialize
  * must run first to collect the property names, one from each node's "property" attribute, with
- * duplicates kept. Vo2Ui sums the values of those names, and Ui2Vo passes values through.
+ * duplicates kept, and the optional int weight in its "factor" attribute, 1 when absent. Vo2Ui
+ * sums the values of those names, each times its weight, and Ui2Vo passes values through.
  */
 using static VELRITIX.AccessDevice.DeviceController.KmwsDeviceController;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
     class SumConvertor : IPropertyConvertor
     {
         private const string SpecifiedPropSuffix = "Specified";
-        private List<string> _propertiesToSum = new List<string>();
+        private const string FactorAttribute = "factor";
+        private const int DefaultFactor = 1;
+        private List<Summand> _propertiesToSum = new List<Summand>();
+
+        // One configured node: the property to read and the weight its value has in the sum.
+        private class Summand
+        {
+            public Summand(string propertyName, int factor)
+            {
+                PropertyName = propertyName;
+                Factor = factor;
+            }
+
+            public string PropertyName { get; }
+
+            public int Factor { get; }
+        }
 
         public void Initialize(List<XmlNode> nodeList, KmwsProperty property)
         {
@@ -25,9 +42,15 @@
                 try
                 {
                     var propertyText = nodeList[i].Attributes.GetNamedItem("property").Value;
+                    // A factor that is not an int throws here, before the node is added, so the
+                    // node is logged and left out of the sum.
+                    var factorNode = nodeList[i].Attributes.GetNamedItem(FactorAttribute);
+                    int factor = factorNode == null
+                        ? DefaultFactor
+                        : XmlConvert.ToInt32(factorNode.Value);
                     // Names are not deduplicated, so a name listed twice is counted twice in the
-                    // sum.
-                    _propertiesToSum.Add(propertyText);
+                    // sum, each time with the factor of its own node.
+                    _propertiesToSum.Add(new Summand(propertyText, factor));
                 }
                 catch (Exception e)
                 {
@@ -42,8 +65,9 @@
                 return null;
 
             int result = 0;
-            foreach (string propName in _propertiesToSum)
+            foreach (Summand summand in _propertiesToSum)
             {
+                string propName = summand.PropertyName;
                 try
                 {
                     var propertySpecified = propName + SpecifiedPropSuffix;
@@ -65,11 +89,11 @@
                     if (hasSpecified)
                     {
                         object value = type.GetValue(vo, null);
-                        // Example: with names A and B, A = 10 and B unspecified give 10. A missing
-                        // property, a null value or text that is not an int is skipped by the
-                        // empty catch, so the result is 0 when nothing could be read, never an
-                        // error.
-                        result = result + int.Parse(value.ToString());
+                        // Example: with names A and B, A = 10 and B unspecified give 10; with B = 3
+                        // and a factor of -1 on B they give 7. A missing property, a null value or
+                        // text that is not an int is skipped by the empty catch, so the result is 0
+                        // when nothing could be read, never an error.
+                        result = result + int.Parse(value.ToString()) * summand.Factor;
                     }
                 }
                 catch
